The audit tests build every fixture and call every service by hand. Trees are wrapped in `new KeynoteTree(new[] { ... })` each time. The QA test constructs `new QAService(new CleanupService())` twice. The merge test builds a `MergeService` twice and reads its decisions in two different ways. Each duplicate group is compared through its own indexed assertion next to a separate count check.

This makes the tests noisy to read, and each new audit case means copying the same boilerplate again. The tests should say only what differs from case to case. Every check they make today must stay at least as strict, including the order of results.

The file has three tests, and each one repeats the scaffolding around the data it cares about. The merge and QA tests build trees with `new KeynoteTree(new[] { ... })` five times in all. The QA test builds the same `QAService` over a fresh `CleanupService` twice. The merge test creates a `MergeService` twice. The first call turns the decisions into a dictionary with `ToDictionary(d => d.KeynoteId, d => d.Action)`, and the second picks one decision with `Single`. The duplicate test checks `groups.Count` first and then checks `groups[0]` and `groups[1]` separately, each through the same `Entries.Select(e => e.Id)` projection.

None of this is wrong. It just hides the fixtures, and a reader has to look past it to find the entries and ids that make each case different. The file already has a tiny `E` helper for entries, so small static helpers are the natural next step. I add three, placed beside `E` so they read the same way.

The first is `Tree(params KeynoteEntry[] entries)`, which returns `new(entries)`. `KeynoteTree` is already built from a `KeynoteEntry[]` here, so passing the params array gives it exactly what it gets today.

The second is `Compare(project, standard)`. It runs `new MergeService().Compare` and returns the id-to-action dictionary that the first merge assertion already builds.

The third is `Check(tree, params string[] usedIds)`. It runs `RunAllChecks` on a new `QAService(new CleanupService())` and projects each issue to the `(KeynoteId, Severity)` pair the QA assertion compares against. `RunAllChecks` is given a `string[]` today, and the params array is one. `KeynoteId` is compared with string literals elsewhere in the file, so typing the tuple as `(string, QASeverity)` is probably right.

I considered a fixture class that holds the services as fields. xUnit creates a fresh instance per test anyway, so a field would save nothing over a static expression. It would also spread the setup away from where it is used, so static helpers it is.

The merge test must not lose any strictness. The second comparison now reads `Compare(moved, standard)["A.1"]` instead of `Single(d => d.KeynoteId == "A.1")`. `Single` fails if there is no A.1 decision or more than one. The dictionary form fails in both cases too: the indexer throws `KeyNotFoundException` when A.1 is missing, and `ToDictionary` throws when any id repeats. That is, if anything, stricter, since it now covers every id and not only A.1. The first comparison stays an exact dictionary equality, and the comment about a parent-only change stays true.

In the duplicate test I fold the count check and the two indexed checks into one comparison. The expected value is an array of id arrays, and the actual value is `groups.Select(g => g.Entries.Select(e => e.Id).ToArray())`. xUnit's default comparer compares nested sequences element by element and in order, so this still fails on:
- a third group,
- a missing group,
- groups in the wrong order,
- ids in the wrong order within a group.

Take the sample entries: A.1, A.3 and A.6 share "SEAL JOINTS.", and A.2 and A.4 share "PAINT.". Before, the test asserted 2, then `{A.1, A.3, A.6}`, then `{A.2, A.4}`. After, it asserts `{{A.1, A.3, A.6}, {A.2, A.4}}` in one step. A detector that wrongly pulled A.9 ("seal joints.") into the first group fails both forms. So does one that added a group for the blank texts of A.7 and A.8. The comment above still describes what is expected.

The QA test keeps its six expected pairs in the same order. Only the way the actual sequence is produced changes. For the used ids A.1, B.1, A.3, A.4, A.5 and Z.9, both forms expect this sequence:
- Z.9, Error
- A.2, Info
- B.1, Error
- A.3, Warning
- A.5, Info
- A.4, Warning

The clean case still asserts `Assert.Empty` on the checks for a tree of A and A.1 with A.1 used.

Nothing outside this file depends on these private helpers. The service calls and their arguments are the same as before, so no production behaviour changes. I keep `QAService`, `MergeService` and `DuplicateDetector` exactly as they are called now. No new import is needed, because `Select` and `ToDictionary` are already in use through the implicit usings, and `ToArray` comes from the same `System.Linq`.

@@ -14,6 +14,14 @@
 {
     private static KeynoteEntry E(string id, string? parent, string text) => new(id, parent, text);
 
+    private static KeynoteTree Tree(params KeynoteEntry[] entries) => new(entries);
+
+    private static Dictionary<string, MergeAction> Compare(KeynoteTree project, KeynoteTree standard) =>
+        new MergeService().Compare(project, standard).ToDictionary(d => d.KeynoteId, d => d.Action);
+
+    private static IEnumerable<(string, QASeverity)> Check(KeynoteTree tree, params string[] usedIds) =>
+        new QAService(new CleanupService()).RunAllChecks(tree, usedIds).Select(i => (i.KeynoteId, i.Severity));
+
     [Fact]
     public void FindsEachDuplicateGroupInFileOrder()
     {
@@ -26,47 +34,45 @@
         // The two blank texts and the lower-case copy of SEAL JOINTS. must not form a group or
         // join one, so only two groups are expected, each listed in file order.
         var groups = DuplicateDetector.FindExactDuplicates(entries);
-        Assert.Equal(2, groups.Count);
-        Assert.Equal(new[] { "A.1", "A.3", "A.6" }, groups[0].Entries.Select(e => e.Id));
-        Assert.Equal(new[] { "A.2", "A.4" }, groups[1].Entries.Select(e => e.Id));
+        Assert.Equal(new[]
+        {
+            new[] { "A.1", "A.3", "A.6" },
+            new[] { "A.2", "A.4" },
+        }, groups.Select(g => g.Entries.Select(e => e.Id).ToArray()));
     }
 
     [Fact]
     public void ComparesAProjectWithTheOfficeStandard()
     {
-        var project = new KeynoteTree(new[] { E("A", null, "G"), E("A.1", "A", "OLD."), E("A.2", "A", "PROJECT ONLY.") });
-        var standard = new KeynoteTree(new[] { E("A", null, "G"), E("A.1", "A", "NEW."), E("A.3", "A", "STANDARD ONLY.") });
-        var decisions = new MergeService().Compare(project, standard).ToDictionary(d => d.KeynoteId, d => d.Action);
+        var project = Tree(E("A", null, "G"), E("A.1", "A", "OLD."), E("A.2", "A", "PROJECT ONLY."));
+        var standard = Tree(E("A", null, "G"), E("A.1", "A", "NEW."), E("A.3", "A", "STANDARD ONLY."));
         Assert.Equal(new Dictionary<string, MergeAction>
         {
             ["A"] = MergeAction.Unchanged, ["A.1"] = MergeAction.Modified,
             ["A.2"] = MergeAction.Removed, ["A.3"] = MergeAction.Added,
-        }, decisions);
+        }, Compare(project, standard));
         // A.1 keeps the same text but now has a null parent, and it must still count as Modified,
         // so a change of parent alone counts as a change.
-        var moved = new KeynoteTree(new[] { E("A", null, "G"), E("A.1", null, "NEW.") });
-        Assert.Equal(MergeAction.Modified, new MergeService().Compare(moved, standard).Single(d => d.KeynoteId == "A.1").Action);
+        var moved = Tree(E("A", null, "G"), E("A.1", null, "NEW."));
+        Assert.Equal(MergeAction.Modified, Compare(moved, standard)["A.1"]);
     }
 
     [Fact]
     public void QAChecksReportOneIssueForEachFaultAndNoneForACleanFile()
     {
-        var tree = new KeynoteTree(new[]
-        {
+        var tree = Tree(
             E("A", null, "GROUP"), E("A.1", "A", "USED."), E("A.2", "A", "UNUSED."), E("B.1", "B", "ORPHAN."),
-            E("A.3", "A", ""), E("A.4", "A", "USED."), E("A.5", "A", "TWO  SPACES."),
-        });
+            E("A.3", "A", ""), E("A.4", "A", "USED."), E("A.5", "A", "TWO  SPACES."));
         // Z.9 is used but is not in the tree, A.2 is in the tree but unused, B.1 sits under a
         // missing B, A.3 is empty, A.5 has a double space, and A.4 repeats A.1's text; the
         // expected list fixes both the severity and the order of the issues.
-        var issues = new QAService(new CleanupService()).RunAllChecks(tree, new[] { "A.1", "B.1", "A.3", "A.4", "A.5", "Z.9" });
         Assert.Equal(new[]
         {
             ("Z.9", QASeverity.Error), ("A.2", QASeverity.Info), ("B.1", QASeverity.Error),
             ("A.3", QASeverity.Warning), ("A.5", QASeverity.Info), ("A.4", QASeverity.Warning),
-        }, issues.Select(i => (i.KeynoteId, i.Severity)));
+        }, Check(tree, "A.1", "B.1", "A.3", "A.4", "A.5", "Z.9"));
 
-        var clean = new KeynoteTree(new[] { E("A", null, "GROUP"), E("A.1", "A", "USED.") });
-        Assert.Empty(new QAService(new CleanupService()).RunAllChecks(clean, new[] { "A.1" }));
+        var clean = Tree(E("A", null, "GROUP"), E("A.1", "A", "USED."));
+        Assert.Empty(Check(clean, "A.1"));
     }
 }
